When a provide-and-register or retrieve request fails, the caller can get an error about a faulted channel instead of the timeout or communication error that actually stopped it. A reply that has already arrived can also be lost if shutting down the connection fails afterwards, which for a submission invites a duplicate send. In addition, the connection objects built for each request are never fully released. Callers should see the real failure, keep any reply that arrived, and leave nothing open whether the request succeeds or fails. The certificate error must keep its present type and text.

Both request methods make their call inside `using (client as IDisposable)`. That looks tidy, but a WCF client channel implements disposal as a close, and a close is an operation that can fail. The `using` statement runs it on every exit, including the exit caused by an exception from the call itself. So the cleanup step is able to throw while another exception is already on its way out, and in C# the later one wins.

The plainest case is a channel that the failed call has left in the faulted state. Closing a faulted channel aborts it and throws `CommunicationObjectFaultedException`. That exception says only that the object cannot be used because it is faulted. The timeout, refused connection or protocol error that explains the failure is gone, and whoever handles the exception has nothing to act on.

Not every failure over plain HTTP faults the channel, so I do not claim that every error is hidden today. When the channel is still open after a failed call, the close probably succeeds and the original exception comes through. That makes the fault intermittent and harder to recognise, because the same code reports some failures properly and hides others depending on the channel's state.

The second problem sits on the successful path. `responseMsg` is assigned inside the `using` block, and disposal runs straight afterwards. If that close times out or hits a communication error, the exception leaves the method and the reply is never turned into a string. For a retrieve that wastes a transfer. For a provide-and-register it is worse: the repository has already answered, yet the caller sees a failure and may well submit the same documents again.

The third problem is the factory. Each request builds its own channel factory, and disposing the client releases only the channel. `myChannelFactory` is left to the garbage collector after every call. The same is true when the certificate cannot be opened, since the catch block throws the `ArgumentException` and walks away from the factory, and when `CreateChannel` itself throws, since nothing surrounds that line.

The remedy is to treat the two outcomes differently. If the call throws, the channel and its factory are aborted and the same exception is rethrown with a bare `throw`. Abort does not wait for a graceful shutdown and does not raise the faulted-state error, so nothing competes with the original. If the call returns, both are closed normally, and only when that close fails are they aborted instead.

I considered keeping the `using` and adding a second one around the factory. That would release the factory, but it has the same defect twice over, since a factory's disposal is also a close that may throw. Checking `State` for `Faulted` before closing is another option, yet it leaves a close attempt to wait or fail after a call that has already gone wrong. Aborting after any failed call is simpler and needs no inspection of the state.

In the close step I catch only `CommunicationException` and `TimeoutException`. Those are the failures a close is expected to produce, and `CommunicationObjectFaultedException` derives from the first. Catching everything would also hide programming errors. Swallowing these two is right here because the reply is already in hand, and a shutdown problem does not change what the repository answered.

Take a provide-and-register call where `client.ProvideAndRegisterDocumentSet(msg)` throws a `TimeoutException` and the channel ends up faulted. Under the present lines the `using` closes the faulted channel, and the caller receives `CommunicationObjectFaultedException`. Under the new lines the catch block aborts the channel and the factory, then rethrows, so the caller receives the `TimeoutException`. The retrieve call behaves the same way.

Now take a call that returns a reply, followed by a channel close that throws a `TimeoutException`. At present `responseMsg` holds the reply but the exception leaves the method, so the caller gets nothing. With the change, `CloseRequestChannel` catches the timeout and aborts both objects, and execution carries on to the code that reads the body. The caller gets the reply string just as if the close had gone well.

The certificate path needs care because its message is something callers may match on. A wrong password still produces an `ArgumentException` starting with "Client certificate open error:" and ending with the original message. The only difference is that the factory is aborted first. Aborting a factory that has never been opened is legal, so this adds no new way to fail.

Creating the channel also opens the factory, so an endpoint address whose scheme does not suit the binding can surface there. I put that step behind a small helper that aborts the factory and rethrows, which leaves the exception type and text as they are. Once the channel exists, the scope and the optional `TRST_ID` header come before the guarded call. I do not expect either to fail, so I leave them where they stand rather than re-indent the whole method.

One thing does move: the factory is now closed before the reply body is read, while today only the channel is. The channel's disposal already precedes the reading, so the reply cannot depend on a live channel even now. The binding should be delivering buffered replies, in which case the message owns its content and the factory's state does not matter. That is worth confirming with a retrieve that returns a sizeable document.

Tests should pin the outcomes rather than the helpers. An endpoint that does not answer in time should give a timeout or communication error and never the faulted-channel one, for both requests. A bad certificate password should give the same `ArgumentException` text as before. A normal reply should come back as an unchanged string, with and without `TRST_ID`. A close failure after a reply is harder to provoke and probably needs a custom binding element, but it is the case that protects against duplicate submissions.

@@ -6,6 +6,8 @@
  * VocWSAction, builds a new channel factory for the given endpoint, loads the sender certificate
  * and optionally adds a TRST_ID header. It then makes the call and serializes the reply body with
  * an XML declaration. The binding is read through LibraryManager, so it is built before first use.
+ * Each request closes its own channel and factory once the reply has arrived, and aborts them when
+ * the request fails.
  */
 using zaldeVan.GLOBAL.Model.COM.Vocabulary;
 using zaldeVan.GLOBAL.Model.XDSb.CUS;
@@ -95,6 +97,54 @@
         }
 
         /// <summary>
+        /// Creates the channel for one request. If that fails, the factory is aborted before the
+        /// exception leaves, because nothing later would release it.
+        /// </summary>
+        private static IRepositoryService CreateRequestChannel(ChannelFactory<IRepositoryService> factory)
+        {
+            try
+            {
+                return factory.CreateChannel();
+            }
+            catch
+            {
+                factory.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel and factory of a request that has its reply. A failing close is not
+        /// reported, since it must not cost the caller a reply that has already arrived.
+        /// </summary>
+        private static void CloseRequestChannel(ChannelFactory<IRepositoryService> factory, IRepositoryService client)
+        {
+            try
+            {
+                ((ICommunicationObject)client).Close();
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                AbortRequestChannel(factory, client);
+            }
+            catch (TimeoutException)
+            {
+                AbortRequestChannel(factory, client);
+            }
+        }
+
+        /// <summary>
+        /// Drops the channel and factory at once. Unlike Close, this does not throw on a faulted
+        /// channel.
+        /// </summary>
+        private static void AbortRequestChannel(ChannelFactory<IRepositoryService> factory, IRepositoryService client)
+        {
+            ((ICommunicationObject)client).Abort();
+            factory.Abort();
+        }
+
+        /// <summary>
         /// Provide And Register DocumentSet
         /// </summary>
         /// <param name="requestMessage"></param>
@@ -128,10 +178,11 @@
             }
             catch (Exception  oEx)
             {
+                myChannelFactory.Abort();
                 throw new ArgumentException(string.Format("{0}:{1}", "Client certificate open error", oEx.Message));
             }
 
-            IRepositoryService client = myChannelFactory.CreateChannel();
+            IRepositoryService client = CreateRequestChannel(myChannelFactory);
             // The scope makes this channel's context current, so headers added below go only on
             // the next call through this client.
             using (new System.ServiceModel.OperationContextScope((IContextChannel)client))
@@ -146,12 +197,21 @@
                     OperationContext.Current.OutgoingMessageHeaders.Add(untyped);
                 }
                 
-                // The channel is disposed once the call returns; the reply is read after this
-                // block.
-                using (client as IDisposable)
+                // A failed call aborts the channel and factory, so the caller sees the exception
+                // of the call itself and not one raised by closing a faulted channel.
+                try
                 {
                     responseMsg = client.ProvideAndRegisterDocumentSet(msg);
                 }
+                catch
+                {
+                    AbortRequestChannel(myChannelFactory, client);
+                    throw;
+                }
+
+                // The channel and factory are closed once the call returns; the reply is read
+                // after this block.
+                CloseRequestChannel(myChannelFactory, client);
             }
 
             // Iterate through the message body.
@@ -202,10 +262,11 @@
             }
             catch (Exception oEx)
             {
+                myChannelFactory.Abort();
                 throw new ArgumentException(string.Format("{0}:{1}", "Client certificate open error", oEx.Message));
             }
 
-            IRepositoryService client = myChannelFactory.CreateChannel();
+            IRepositoryService client = CreateRequestChannel(myChannelFactory);
             using (new System.ServiceModel.OperationContextScope((IContextChannel)client))
             {
                 if (!string.IsNullOrEmpty(TRST_ID))
@@ -216,12 +277,21 @@
                     OperationContext.Current.OutgoingMessageHeaders.Add(untyped);
                 }
                 
-                using (client as IDisposable)
+                // Failure and success release the channel and factory in the same way as in
+                // ProvideAndRegisterDocumentSet.
+                try
                 {
                     // Retrieved documents in the reply arrive through the MTOM encoding set on the
                     // shared binding.
                     responseMsg = client.RetrieveDocumentSet(msg);
                 }
+                catch
+                {
+                    AbortRequestChannel(myChannelFactory, client);
+                    throw;
+                }
+
+                CloseRequestChannel(myChannelFactory, client);
             }
 
             // Iterate through the message body.
